The multi-chunk read test saves one file whose last chunk is only partly filled. Files that end at or right beside a chunk boundary are where a byte is most easily lost or repeated, so their read-back should be checked too, both before and after they become public.

The several-chunks test works with a single length, 200000 bytes. As its comment says, that spans four 64 KB chunks, since three of them make 196608. The fourth chunk therefore carries 3392 bytes, and the read always finishes on a clearly partial chunk. That proves chunks are joined, but says nothing about a file that fills its last chunk exactly, or one that spills over by a single byte. A loop that decides it is done by seeing a short chunk, or that rounds the chunk count wrongly, could pass at 200000 and still fail there.

I want a parameterised test over lengths around the boundary: 65535, 65536, 65537 and 131072. With 65536 the content is one full chunk with no remainder; with 65537 a second chunk holds just one byte; with 131072 there are two full chunks and again no remainder. The first value, one byte short of a chunk, is the control on the near side. Today none of these goes through the several-chunks test.

I prefer a separate theory to feeding more lengths into the existing fact. That fact also covers how a public file is served from the cache, and its comment is tied to the arithmetic of 200000, so it is better left alone. The chunk size becomes a named constant, so the cases read as offsets from a boundary instead of bare numbers. It has to match what the stand-in server uses; if that size ever changes, the cases still pass but no longer sit on the boundary, so the constant's comment states the link.

Each case should pin the whole byte array, not only its length, because a repeated or swapped piece can leave the length right. I also make the file public and open it twice. The first open probably writes the cached copy and the second probably reads it, so a copy cut short at the boundary would show up in the second comparison. No product behaviour changes; if a case fails, it points at a real fault in saving or reading.

@@ -50,6 +50,11 @@
     [Collection("Process settings")] // HostEnvironment.ProgramDataPath
     public class FilesTests : IClassFixture<FilesServerFixture>
     {
+        /// <summary>
+        /// The size of the chunks the stand-in takes; the boundary cases below rest on it.
+        /// </summary>
+        private const int ChunkSize = 64 * 1024;
+
         private readonly FilesServerFixture fixture;
 
         public FilesTests(FilesServerFixture fixture)
@@ -88,6 +93,23 @@
                 stream.CopyTo(ms);
                 return ms.ToArray();
             }
+        }
+
+        [Theory]
+        [InlineData(ChunkSize - 1)]
+        [InlineData(ChunkSize)]
+        [InlineData(ChunkSize + 1)]
+        [InlineData(2 * ChunkSize)]
+        public void FileEndingAroundAChunkBoundaryReadsBackWhole(int length)
+        {
+            var bytes = Bytes(length);
+            long id = Save(bytes, "bin");
+            Assert.Equal(bytes, FileServices.ReadAllBytesCached(id));
+
+            // Opened twice once public, so that the cached copy is compared as well.
+            FileServices.AssignFileProperties(id, true);
+            Assert.Equal(bytes, ReadAll(FileServices.OpenCached(id)));
+            Assert.Equal(bytes, ReadAll(FileServices.OpenCached(id)));
         }
 
         [Fact]
